Contacts read from the contacts file are keyed by the address exactly as it is written there. Lookups and SetContact, however, lowercase the address first. Any contact saved under an address with capital letters is therefore invisible after the next load. HasContact and GetContact miss it, and SetContact adds a second entry beside it instead of replacing it. The lowercasing is also repeated in three methods and skipped in the fourth. Every path that stores or finds a contact should derive its key the same way, so that a contact saved with mixed-case letters is found again after reloading.

The store keeps its contacts in a Hashtable. HasContact, GetContact and SetContact each call ToLower on the address they receive before touching the table. LoadFromFile does not. It stores every parsed line under match.Groups[1].Value, which is the address exactly as written in the file. SetContact keeps the address as given inside the AsContact it creates, and SaveToFile writes that address out, so mixed-case addresses really do reach the file. Callers are expected to save and reload this store through LoadFromFile, so the two keying rules meet on every start-up.

Here is an example. SetContact("Alice@Example.com", algorithm, password) stores the contact under the key "alice@example.com", and HasContact("Alice@Example.com") returns true. SaveToFile writes a line beginning "Alice@Example.com=". After LoadFromFile the key is "Alice@Example.com". HasContact("Alice@Example.com") now looks up "alice@example.com" and returns false, and GetContact returns null. A following SetContact for the same address adds the lowercase key next to the old one. The next SaveToFile then writes two lines for one person, in Hashtable order. Which of them wins on the load after that depends on that order, because the later line wins.

The cause is a rule copied by hand into three places and left out of the fourth. I want a single private static helper that turns an address into its Hashtable key, and every method that stores or reads a key will go through it. HasContact, GetContact and SetContact simply call it in place of their own ToLower. LoadFromFile calls it on the parsed address and still passes the untouched address to the AsContact constructor. With that, loading gives the example above the key "alice@example.com", HasContact finds the contact, and SetContact replaces it.

The helper keeps plain ToLower, as the three methods use today, so lookups fold case exactly as before. Another alternative is to build the Hashtable with a case-insensitive comparer and drop the lowercasing altogether. I prefer not to do that. Ordinal or invariant folding can differ from the current ToLower on some characters. _contactsHash is also a public field that callers could read or replace, so its keys stay lowercase strings as they are today. Another option is to lowercase the address stored in AsContact as well, but that would change what SaveToFile writes. The file is saved data, and SetContact's comment promises the address is kept as given. Both of these stay as they are.

The one behaviour change a caller can notice is in LoadFromFile. A file that holds the same address on two lines in different letter cases now yields one contact instead of two, and the later line wins, just as it already does for identical addresses. DecryptContacts therefore decrypts one contact where it decrypted two, and SaveToFile writes one line. That line carries the address as it appeared on the winning line. I will extend the comment in LoadFromFile to say this, and I will mend the file header, which today says only that lookups and SetContact lowercase the address.

For a file whose addresses are all lowercase, nothing changes. The keys are the same strings they were before, so existing stores written by the add-in with lowercase addresses load exactly as they do now. The pattern, the line splitting and the "later line wins" order are untouched.

A test should write a contact under a mixed-case address, save it, and load it into a fresh store. It should then assert that HasContact and GetContact find it under the original spelling and under an all-lowercase spelling, and that GetEmail still returns the mixed-case original. A second test should load a file containing "bob@example.com=..." followed by "Bob@example.com=..." and assert that exactly one contact exists, that it carries the second line's fields, and that SaveToFile writes a single line for it.

Nothing outside this class should need to change. The public members keep their signatures, and the helper is private. The existing round-trip tests set and save contacts and then reload them, and they keep working. When their addresses are already lowercase they behave identically; otherwise they now find what they saved.

@@ -1,6 +1,7 @@
 /*
- * Loads the per-contact password lines into a Hashtable and writes them back. Lookups and
- * SetContact lowercase the address they are given. DecryptContacts and SaveToFile both use
+ * Loads the per-contact password lines into a Hashtable and writes them back. LoadFromFile,
+ * lookups and SetContact all key contacts by the lowercased address, so a contact saved under
+ * a mixed-case address is found again after reloading. DecryptContacts and SaveToFile both use
  * whatever _masterPassword holds at the moment they run, so it must be set first, as
  * UnlockContacts does.
  */
@@ -21,6 +22,15 @@
         public string _contactsFile;
         public string _masterPassword;
 
+        /// <summary>
+        /// The Hashtable key for an address. Every method that stores or looks up a contact goes
+        /// through here, so the same address in any letter case reaches the same contact.
+        /// </summary>
+        private static string KeyFor(string email_)
+        {
+            return email_.ToLower();
+        }
+
         public void LoadFromFile(string file_)
         {
             // Kept even when the file is missing, so a later SaveToFile creates it at this path.
@@ -38,8 +48,11 @@
                     Match match = Regex.Match(line, @"([^=]+)=([^,]*),([^,]*),(.*)");
                     if (match.Success)
                     {
-                        // When an address appears on two lines, the later line wins.
-                        _contactsHash[match.Groups[1].Value] = new AsContact(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+                        // Keyed like SetContact, while the contact keeps the address as written.
+                        // When an address appears on two lines, in any letter case, the later
+                        // line wins.
+                        string email = match.Groups[1].Value;
+                        _contactsHash[KeyFor(email)] = new AsContact(email, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
                     }
                 }
             }
@@ -55,19 +68,19 @@
 
         public bool HasContact(string email_)
         {
-            return _contactsHash.ContainsKey(email_.ToLower());
+            return _contactsHash.ContainsKey(KeyFor(email_));
         }
 
         public AsContact GetContact(string email_)
         {
-            return (AsContact)_contactsHash[email_.ToLower()];
+            return (AsContact)_contactsHash[KeyFor(email_)];
         }
 
         public void SetContact(string email_, string algorithm_, string password_)
         {
             // Replaces a contact stored under the same address in any letter case. The new contact
             // keeps the address as given, and that is what SaveToFile writes.
-            _contactsHash[email_.ToLower()] = new AsContact(email_, algorithm_, password_);
+            _contactsHash[KeyFor(email_)] = new AsContact(email_, algorithm_, password_);
         }
 
         public void SaveToFile()
